When an open or unlocked check fails in the test that opens unlocked devices and reopens the saved set, the failure text says only that true or false was expected. It should say which device was in the wrong state, and at which step.

The test asks the same kind of question at two stages. After OpenUnlockedDevices it checks that the unlocked device is open and the locked one is not. After the set is closed and opened again, it checks the open state of both devices once more and also checks IsUnlocked on device 1. All five checks pass a bare bool to Assert.True or Assert.False, so the failure text has nothing to report beyond the expected and actual truth values.

That is weak here because the two stages point to different faults. If device 1 is closed right after OpenUnlockedDevices, the opening step is at fault. If it is closed only after OpenDeviceSet, then saving or loading has lost its state. Under the present lines both cases produce the same text: true was expected and false was found. The reader has to go back to a line number to tell them apart.

Assert.True and Assert.False already accept a message as a second argument, so I give each check a sentence that names the device and the step. In the first case above, the failure then carries "Device 1 is unlocked, so OpenUnlockedDevices should have opened it." In the second it carries "Device 1 should still be open after the set is reopened." I considered splitting the test in two, but the reopening stage needs the state that the opening stage produces, so a second test would have to repeat that setup. Comparing the states through Assert.Equal would still show only bare booleans.

The conditions and their order stay exactly as they are, so the test passes and fails in the same situations as before. The messages use the ids 1 and 2, because the test looks the devices up by those ids after reopening. IsOpen and IsUnlocked on the reopened device 1 need different wording, since either state could be lost without the other. A short comment explains why these checks carry messages, so that a check added later gets one too.

@@ -284,8 +284,12 @@
                 // OpenUnlockedDevices opens the unlocked smart lock and leaves the locked Remote
                 // Manager closed.
                 Ui.Form.DeviceSet.OpenUnlockedDevices();
-                Assert.True(((LockDevice)unlocked).IsOpen());
-                Assert.False(((LockDevice)locked).IsOpen());
+                // The same states are checked again after reopening, so each message names the
+                // device and the step at which its state was wrong.
+                Assert.True(((LockDevice)unlocked).IsOpen(),
+                    "Device 1 is unlocked, so OpenUnlockedDevices should have opened it.");
+                Assert.False(((LockDevice)locked).IsOpen(),
+                    "Device 2 is locked, so OpenUnlockedDevices should have left it closed.");
 
                 // The set is saved to a temp file with DeviceSet's extension, closed and reopened.
                 // Devices are found again by the ids given at creation, and device 1 comes back
@@ -294,9 +298,12 @@
                 Ui.Form.CloseDeviceSet();
                 Ui.Form.OpenDeviceSet(file);
                 var reopened = (LockDevice)Ui.Form.DeviceSet.GetDevice(1);
-                Assert.True(reopened.IsOpen());
-                Assert.True(reopened.IsUnlocked());
-                Assert.False(((LockDevice)Ui.Form.DeviceSet.GetDevice(2)).IsOpen());
+                Assert.True(reopened.IsOpen(),
+                    "Device 1 should still be open after the set is reopened.");
+                Assert.True(reopened.IsUnlocked(),
+                    "Device 1 should still be unlocked after the set is reopened.");
+                Assert.False(((LockDevice)Ui.Form.DeviceSet.GetDevice(2)).IsOpen(),
+                    "Device 2 should still be closed after the set is reopened.");
             });
         }
     }
